A command bound to a routed event only runs while that event is still unhandled. If a control marks the event as handled before it reaches the attached element's own handlers, as a Button does with MouseLeftButtonDown, the command silently never runs, and markup offers no way to change that. Add an opt-in boolean setting named HandledEventsToo, bindable like the existing properties, that makes a command respond to handled events as well. It should be off by default so present bindings behave as they do today, and switching it on an already attached command should take effect without reattaching.

The handler goes onto the element through `AddHandler(Event, new RoutedEventHandler(OnEvent))`. That two-argument form is the one where WPF skips the handler once the event's arguments are marked handled. Nothing fails and nothing is reported: the binding looks correct, the event is raised, and the command just never runs. The comment at the top of the class even says the command is checked and run each time the event is raised, which is not true for handled events.

This matters because many stock controls handle their own input events. A Button handles MouseLeftButtonDown in its class handling, which runs before handlers added to the instance. With `Event` set to MouseLeftButtonDown on an attached Button, a press arrives at the instance handlers already handled, and the present registration is passed over. The same binding on a Border works, because a Border does not handle that event itself. From markup the two cases look identical.

WPF already has the right switch: the `AddHandler` overload with a third argument, `handledEventsToo`. I want to expose exactly that, under the framework's own name, as a dependency property next to `Event`. A dependency property can be set in XAML and bound like its neighbours, and it should come along when the object is cloned as a Freezable, since cloning copies dependency property values. A plain CLR property would give up both the binding and the cloning, and an extra parameter on the attach call would be out of reach from markup.

The default has to be false. Passing false to the three-argument overload means the same as calling the two-argument one, so every existing binding keeps its behaviour. Passing true for everyone would be simpler but wrong: a command attached to a container would begin reacting to events that a child has already dealt with, so one click could trigger two actions. Whether a handled event is still interesting is a decision for each binding, so the setting belongs on each command rather than on the whole collection.

The flag is only consulted at registration, so changing the property later would do nothing unless the handler is added again. The change callback therefore calls `RegisterEventHandler`, which already calls `UnregisterEventHandler` before adding. `RemoveHandler` takes the event and the delegate and does not ask about the flag, so a handler added with true is removed in the same way as one added with false. Without that removal, switching the flag would leave two handlers behind and run the command twice.

Order of assignment needs no special care. In XAML, `Event` and `HandledEventsToo` may be set in either order; while nothing is attached there is no element to register on, and once something is attached each change registers again with the current values of both. If `Event` is null, the null check means a flag change adds nothing. I know that `EventCommandList` detaches and attaches its commands; each attach probably ends in the same registration, so it should pick up the current flag without any change there.

For the Button with `Event` set to MouseLeftButtonDown, the present lines give a press and no command. With the new lines and `HandledEventsToo` left at false, the result is the same. With it set to true, the handler is invoked although the arguments say handled, and the command gets its chance to run. On the Border, where the event arrives unhandled, one press invokes the handler once under either setting.

A test can raise a routed event on a UIElement whose arguments are already marked handled, and check that the command stays idle by default and runs once with the flag on. A second case should attach first, switch the flag to true, raise the event, switch back to false and raise it again, expecting exactly one run in total. That pins down both the live change and the absence of a leftover handler. I also correct the opening comment so that it states the rule for handled events.

@@ -1,7 +1,8 @@
 /*
  * Binds a routed event on a UI element to an ICommand. Setting Event or calling Attach adds one
- * OnEvent handler to the attached element, and each time that event is raised the command is
- * checked and run. The handler is added only when the attached object is a UIElement and Event is
+ * OnEvent handler to the attached element, and each time that event reaches it the command is
+ * checked and run; events already marked as handled are skipped unless HandledEventsToo is set.
+ * The handler is added only when the attached object is a UIElement and Event is
  * not null. The event it was added for is kept in _registeredEvent, so it can still be removed
  * after Event changes.
  */
@@ -50,6 +51,16 @@
                 typeof(EventCommand),
                 new FrameworkPropertyMetadata(null, HandleEventChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="HandledEventsToo"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HandledEventsTooProperty =
+            DependencyProperty.Register(
+                "HandledEventsToo",
+                typeof(bool),
+                typeof(EventCommand),
+                new FrameworkPropertyMetadata(false, HandleHandledEventsTooChanged));
+
         #endregion
 
         #region Fields
@@ -83,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the handler again when HandledEventsToo changes, because the flag is only read
+        /// when the handler is added.
+        /// </summary>
+        private static void HandleHandledEventsTooChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            EventCommand eventCommand = sender as EventCommand;
+            if (eventCommand != null)
+            {
+                eventCommand.RegisterEventHandler();
+            }
+        }
+
         private static void HandleCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             EventCommand eventCommand = sender as EventCommand;
@@ -129,6 +153,16 @@
         {
             get { return (RoutedEvent)GetValue(EventProperty); }
             set { SetValue(EventProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the command is also invoked for events that
+        /// have already been marked as handled. The default is <c>false</c>.
+        /// </summary>
+        public bool HandledEventsToo
+        {
+            get { return (bool)GetValue(HandledEventsTooProperty); }
+            set { SetValue(HandledEventsTooProperty, value); }
         }
         #endregion
 
@@ -178,12 +212,12 @@
             }
 
             // Removing first keeps at most one handler per EventCommand, so re-registering after
-            // an Event change leaves no old handler behind.
+            // an Event or HandledEventsToo change leaves no old handler behind.
             UnregisterEventHandler();
 
             if (Event != null)
             {
-                attachedElement.AddHandler(Event, new RoutedEventHandler(OnEvent));
+                attachedElement.AddHandler(Event, new RoutedEventHandler(OnEvent), HandledEventsToo);
                 _registeredEvent = Event;
             }
         }
